Moving platforms only work when their two endpoints differ in x. A platform whose path is vertical never travels: the end test always looks at the left end, which it is standing on, so it reverses direction every frame, jitters in place, and the master client sends a direction RPC every frame. Diagonal paths turn only on their x extent, and every platform overshoots each end by up to one frame's step. Platforms should travel along their path in any direction, stop exactly at each end, and reverse there. They should stay still and send nothing until they have been synced.

Today the platform decides where it is on its path by looking only at x. In Update, the sign of nDirect.x picks which end to test. If nDirect.x is above 0 the platform compares pos.x with moveTo.x. Otherwise it compares pos.x with moveFrom.x. Only after that check does it rebuild nDirect from state and the endpoints and move by nDirect times t times speed. The comment on the swap in ReadSpawnData says this openly: moveFrom is made the left end because Update tests moveTo.x when moving right and moveFrom.x when moving left. So the whole turning logic assumes a mostly horizontal path.

A vertical path breaks this at once. Take offsets moveFrom (0,0,0) and moveTo (0,4,0), speed 0.05, synced start (2,1,0). ReciveSyncStart gives world ends (2,1,0) and (2,5,0), state 1 and nDirect (0,1,0). In the first Update, nDirect.x is 0, so the else branch runs. pos.x of 2 is <= moveFrom.x of 2, so ChangeDirect flips state to -1. The platform then moves down by 0.05. In the next frame nDirect.x is -1 times 0, still not above 0, so the else branch runs again and the test is still true. State flips back to 1 and the platform moves up. It jitters around its start forever. On the master every one of those flips is also an RPC to all clients.

A diagonal path does turn, but only when it crosses the x of an end. Its y is not checked at all. The same order of steps also causes overshoot on every path, horizontal ones included. The end test runs before the move, so the platform steps past the end. It is corrected only in the next frame, and by then it can be up to one step beyond.

There is a smaller problem before sync. Until ReciveSyncStart runs, state is probably the inherited default of 0, so nDirect is zero. Update still runs the end test against offsets that are not yet world positions. If that test is true, ChangeDirect fires, and on the master that means an RPC carrying -0 each frame. A platform that has nowhere to go should not report reaching an end.

The fix is to measure progress along the path itself rather than along x. Once the endpoints are world positions, I compute the path vector from moveFrom to moveTo, its length and its unit axis. I store the axis and length in two new fields, pathAxis and pathLength, set by a small CalcPath called from ReciveSyncStart right after the endpoints become absolute. Progress is the dot product of pos minus moveFrom with pathAxis: 0 at moveFrom, pathLength at moveTo, negative before the start and larger than pathLength past the end. A helper, GetProgress, holds that projection so the meaning is written down once.

Update then works in that one dimension. It reads progress and adds or subtracts t times speed depending on the sign of state, since a positive state has always meant toward moveTo. If the new value reaches or passes pathLength while moving forward, or 0 while moving back, it is clamped to that end and marked as reached. The platform then moves by pathAxis times the change in progress, and ChangeDirect is called after the position is set. Any offset across the path, from a start position that is not exactly on the segment, is kept, because only the along-path part changes.

I considered keeping the test-then-move order and only swapping the x comparison for a projection. But then clamping would put the platform exactly at the end, and the next frame would recompute the projection from a float position. That can come out a hair under pathLength, so the flip might not fire and the platform could creep toward the end in tiny clamped steps. Deciding on the value I just computed, before it goes through the transform, avoids that without any tolerance constant. It also means the turn happens in the same frame the end is reached, not one frame later.

I also considered deciding the direction from nDirect rather than state, as the old code does. For any path, nDirect is state times the path vector normalised, so its direction along pathAxis follows the sign of state exactly. Using state directly is simpler and cannot be fooled by a zero component. nDirect is still kept up to date by CalcDirect in ReciveSyncStart and ReciveSyncState. Update no longer reads it for movement, because the move is expressed through pathAxis and the clamped progress.

The early return handles the unsynced case and the degenerate one together. pathLength stays 0 until CalcPath runs, and CalcPath leaves it 0 with a zero axis when both ends coincide. In both cases Update returns before doing anything. The platform then neither moves nor calls ChangeDirect, so the master sends no RPC. Before, a coincident pair of ends left nDirect zero and the end test true, which flipped state every frame.

The network side is untouched. The instantiation data is still read as two Vector3s and a float in the same order. startDirect is still the truncated x span with a minimum of 1, so the state values sent through the SyncState RPC are the same numbers as now. ChangeDirect still sends the negated state via the server on the master and applies it locally. The swap in ReadSpawnData stays so that a positive state still starts a horizontal platform toward the right. Only its comment needs mending, because Update no longer tests x. A path with no x span keeps its given order and starts toward moveTo.

For the horizontal example in the existing comment, with ends x 4 and x 1 swapped to 1 and 4 and a start at the origin, the new code behaves as before while moving. The platform goes right by speed per 60 fps frame. The difference is at the ends: it now stops at x 4 exactly and turns in that frame, instead of going past 4 and turning one frame later. For the vertical example it now climbs 0.05 per 60 fps frame from progress 0, reaches progress 4 at y 5 after about 80 frames, flips once, and comes back.

One edge is a start position already beyond an end. If progress is above pathLength while state is positive, the next value is clamped to pathLength. The platform snaps back to the end and turns, which is better than drifting away forever. A very large t from a frame hitch simply lands on the end and discards the rest of the step for that frame, the same way the clamp works everywhere.

Tests should pin down the following. A vertical path moves steadily and reverses only at its ends. A diagonal path reverses where the projection reaches its ends, not at its x extent. A horizontal path never goes beyond moveTo or before moveFrom. A platform with coincident ends, or one not yet synced, neither moves nor calls ChangeDirect. Callers elsewhere only fetch the component by type, so nothing they use changes. The file's header comment and the Update comments are rewritten to describe measuring progress along the segment instead of checking x.

@@ -2,9 +2,10 @@
  * Moves a platform back and forth along the segment between two endpoints. The inherited state
  * holds a signed integer direction that is negated at each end. ReciveSyncStart reads the
  * endpoints and speed from the network instantiation data and turns them into absolute positions
- * around the synced start position. Each frame, Update checks the x bound for the current
- * direction, then recomputes the unit direction and advances the platform. At an end, the master
- * client broadcasts the negated state by RPC, and every client also applies it locally.
+ * around the synced start position. Each frame, Update measures how far along the segment the
+ * platform is, advances it toward the end that the current direction points at and stops it at
+ * that end, so the segment may run in any direction, not only along x. On reaching an end, the
+ * master client broadcasts the negated state by RPC, and every client also applies it locally.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
 
     private Vector3 nDirect;
 
+    /// <summary>
+    /// Unit vector from moveFrom to moveTo and the distance between them, both set by CalcPath
+    /// once the endpoints are world positions. A zero length means the platform has not been
+    /// synced yet or has nowhere to move, and Update leaves it in place.
+    /// </summary>
+    private Vector3 pathAxis;
+    private float pathLength;
+
 	protected override void OnStart()
     {
         base.OnStart();
@@ -46,9 +55,10 @@
             // Truncated x span becomes the initial state, at least 1 so a span under 1 moves too.
             startDirect = Mathf.Max(1, (int)Mathf.Abs(moveTo.x - moveFrom.x));
 
-            // Swaps so that moveFrom is the left end, because Update tests moveTo.x when moving
-            // right and moveFrom.x when moving left; for example, from x 4 to x 1 gives
-            // startDirect 3, then from becomes 1 and to becomes 4.
+            // Swaps so that moveFrom is the left end, so a positive state always starts a
+            // platform with an x span moving right; for example, from x 4 to x 1 gives
+            // startDirect 3, then from becomes 1 and to becomes 4. A segment with no x span keeps
+            // its order and starts toward moveTo.
             if (moveTo.x < moveFrom.x)
             {
                 Vector3 buf = moveTo;
@@ -72,6 +82,7 @@
         moveFrom = startPos + moveFrom;
         moveTo = startPos + moveTo;
 
+        CalcPath();
         CalcDirect();
     }
 
@@ -83,35 +94,55 @@
 
 	void Update ()
     {
+        // Until ReciveSyncStart has run, or when both ends coincide, there is no path to follow and
+        // no end to report.
+        if (pathLength <= 0.0f)
+        {
+            return;
+        }
+
         // t is about 1 at 60 fps and about 2 at 30 fps, so speed is a distance per frame at 60
         // fps.
         float t = Time.smoothDeltaTime * 60.0f;
 
         Vector3 pos = transform.position;
 
-        if(nDirect.x > 0.0f)
+        // Progress is measured along the path, 0 at moveFrom and pathLength at moveTo, so a
+        // vertical or diagonal path turns at its ends just like a horizontal one. A positive state
+        // moves toward moveTo, so a flip from ChangeDirect or from the RPC takes effect at once.
+        float progress = GetProgress(pos);
+        float step = t * speed;
+        float next = state > 0 ? progress + step : progress - step;
+
+        // The end is decided on the computed value, not on a position read back next frame, and
+        // the platform stops exactly there instead of stepping past it.
+        bool reachedEnd = false;
+        if (state > 0)
         {
-            if(pos.x >= moveTo.x)
+            if (next >= pathLength)
             {
-                ChangeDirect();
+                next = pathLength;
+                reachedEnd = true;
             }
         }
         else
         {
-            if (pos.x <= moveFrom.x)
+            if (next <= 0.0f)
             {
-                ChangeDirect();
+                next = 0.0f;
+                reachedEnd = true;
             }
         }
 
-        // Recomputed every frame from state, so a direction flip from ChangeDirect or from the RPC
-        // takes effect at once.
-        nDirect = state * (moveTo - moveFrom);
-        nDirect.Normalize();
-
-        pos += (nDirect * t) * speed;
+        // Only the distance along the path changes; any offset across it is kept.
+        pos += pathAxis * (next - progress);
 
         transform.position = pos;
+
+        if (reachedEnd)
+        {
+            ChangeDirect();
+        }
 	}
 
     private void ChangeDirect()
@@ -132,6 +163,22 @@
         nDirect.Normalize();
     }
 
+    private void CalcPath()
+    {
+        Vector3 path = moveTo - moveFrom;
+        pathLength = path.magnitude;
+        pathAxis = pathLength > 0.0f ? path / pathLength : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Distance of pos along the path from moveFrom, by projection onto pathAxis; below 0 before
+    /// moveFrom and above pathLength past moveTo.
+    /// </summary>
+    private float GetProgress(Vector3 pos)
+    {
+        return Vector3.Dot(pos - moveFrom, pathAxis);
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
     }
